The holes of a part are supposed to be burnt before its outline, but the burn order window moves rows freely, so an outline section can end up ahead of a hole. The section list can neither tell which hole sections come too late nor put them right, so the user has to move rows back by hand, and a missed one is cut in a part that may already be loose. We want to be able to ask for the late hole sections, and to restore the order on request: one hole after another, outline last, each contour keeping its own sequence, labels unchanged.

The class comment says where the order lives: in the rows of m_Sections, with the window binding the table and moving rows directly. The list therefore has no say in a move. It learns the result only when somebody reads the rows back.

The rule that holes come before the outline shows up in one place in the code, GetOutlinePos, which returns the first row whose contour index is -1. The workpiece code takes an insert position from it, so a newly inserted hole probably lands in front of the outline. That covers insertion only. Once a row has been moved, nothing looks at the rule again.

Take four rows: outline section O, then A1 of hole 0, B of hole 1, and A2 of hole 0. GetOutlinePos answers 0, which is correct but does not reveal that three hole sections follow the outline. There is no question a caller can put to the list to find that out, and no operation that repairs it short of removing and inserting sections one by one.

I want two operations. GetLateHoles starts at GetOutlinePos and collects every hole section from there on, in burn order. For the four rows it gives A1, B, A2. If there is no outline section, GetOutlinePos should come out as the row count, so the loop has nothing to visit and the list is empty, which is the right answer for an order that has no outline yet.

RestoreHolesFirst does the repair. For the same rows it produces A1, A2, B, O and returns true. Holes are taken in the order in which they first appear, a hole is finished before the next one starts, and the outline follows. Inside a contour I keep the sequence the user has chosen. Sorting by the number along the contour would be tempting, because that number is already available, but it would overwrite a deliberate choice of which piece of a contour to burn first, and the rule does not require it.

I considered enforcing the rule automatically inside UpdateSections. I reject that, because the method runs on ordinary updates and a user may have a reason for an unusual order, so rows would jump back under their hands. It would also alter what callers of Insert and Add get today, since a section can currently be put at any position. An explicit request leaves the decision with the user, and the bool result lets the window know whether anything moved.

For the repair I need the sections grouped by contour. UpdateSections already does an implicit version of this: for every section it runs through all the others, skips those of a different contour and counts the ones that come earlier along the contour. Writing a second grouping next to that would leave two notions of which sections belong together. So I make the grouping a private helper, GetContourGroups, and let the numbering use it as well, which also does away with the nested loop.

The numbering must not shift, because the labels probably depend on it. The present count treats an equal key as earlier when its row is earlier. With keys 7, 3, 3 in one contour the ranks come out as 2, 0, 1. In the new form the group is in row order and goes through OrderBy, which is a stable sort, so the two sections with key 3 keep their row order and get 0 and 1, and the one with key 7 gets 2. List.Sort would not do here, since it gives no promise about equal elements. OrderBy is the reason for the System.Linq import.

One corner of the numbering deserves a check, the same section object sitting in two rows. Today the later row overwrites the rank set by the earlier one. In the sorted group both entries have the same key and the later row comes second, so its rank is again written last. The result is identical.

There is a choice in how to move things. A DataRow that has been taken out of its table loses its values, so moving rows means building new ones. I prefer to leave the rows where they are and write the section cells in the new order, then let UpdateSections refresh label and direction. Only cells whose section differs are written, so a good order causes no change events at all, and UpdateSections is not called in that case. The price is that a selected row in the window stays at its position while the section in it changes. Also, a handler on the table can briefly see one section in two rows while the cells are being written. The window's handling of that still has to be checked.

Not every row is a hole or an outline. A section without a top point belongs to no contour, and a row may hold no section at all, which the null checks in UpdateSections already allow for. Neither can be called a late hole, so IsHole asks for a top point first. In the restored order such sections go behind the outline, followed by the empty rows, so the row count stays what it was and none of them pushes in between the holes. This assumes that GetContourInd never answers -1 for a section without a top point, which is presumably so and worth a test.

The value -1 for the outline would now appear in several conditions. I give it a name, OutlineInd, and GetOutlinePos compares against that. The value is the same, so callers that pass a literal -1 for the outline are unaffected. The class comment also needs a sentence on the rule, because a reader should learn there that moving rows can break it and which members deal with that.

Labels hold steady through the repair because numbering goes by position along the contour. After A1, A2, B, O is written, the groups contain the same sections as before, so each gets the same rank. The one exception is sections of a contour that share a key, where the rank follows row order; as the repair keeps the sequence inside a contour, even those do not swap.

Tests should pin the four-row case: the late holes before the repair, the exact order and the true result after it, an empty late list and a false result on a second call. Further cases are a list without an outline, one with an empty row and a section lacking a top point, and a contour whose sections stand in the opposite order to their numbering, which must stay that way. For the numbering, equal keys should be ranked by row, and every label should read the same before and after a restore.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Geometry;
 
 namespace Easy3DDesigner
 {
     // Burn order of the sections. The order lives in the rows of m_Sections: the burn order
     // window binds the table and moves rows directly, the indexer reads them back in row order.
+    // The holes should be burnt before the outline. Moving rows can break this rule: GetLateHoles()
+    // tells which sections come too late, RestoreHolesFirst() puts the order right on request.
     public class CSectionList
     {
         public const string     SectionCol   = "Section";      // the CBurnSection
         public const string     LabelCol     = "Label";        // CBurnSection.GenLabel()
         public const string     DirectionCol = "Direction";    // (int)CBurnSection.BurnDirection: -1 CW, 0 invalid, +1 CCW
+        public const int        OutlineInd   = -1;             // contour index of the outline
 
         public CEasy3DWpc       m_Parent;
         public DataTable        m_Sections;
@@ -96,10 +100,60 @@
             for (int i = 0; i < Count; i++)
             {
                 CBurnSection    Sect = this[i];
-                if (Sect != null && GetContourInd(Sect) == -1)
+                if (Sect != null && GetContourInd(Sect) == OutlineInd)
                     return i;
             }
             return Count;
+        }
+
+        // hole sections burnt after the first outline section, in burn order; empty if the order is good
+        public List<CBurnSection> GetLateHoles()
+        {
+            List<CBurnSection>  Ret = new List<CBurnSection>();
+            for (int i = GetOutlinePos(); i < Count; i++)
+            {
+                CBurnSection    Sect = this[i];
+                if (Sect != null && IsHole(Sect))
+                    Ret.Add(Sect);
+            }
+            return Ret;
+        }
+
+        // Puts the holes before the outline, one hole after the other in the order of their first
+        // sections. The sections of a contour keep their sequence. Sections without a contour and
+        // empty rows go to the end. Returns true if the burn order has changed.
+        public bool RestoreHolesFirst()
+        {
+            List<CBurnSection>  Order = new List<CBurnSection>(Count);
+            List<CBurnSection>  Outline = new List<CBurnSection>();
+            List<CBurnSection>  NoContour = new List<CBurnSection>();
+            bool                bChanged = false;
+
+            foreach (List<CBurnSection> Group in GetContourGroups())
+            {
+                if (IsHole(Group[0]))
+                    Order.AddRange(Group);
+                else if (GetContourInd(Group[0]) == OutlineInd)
+                    Outline.AddRange(Group);
+                else
+                    NoContour.AddRange(Group);
+            }
+            Order.AddRange(Outline);
+            Order.AddRange(NoContour);
+            while (Order.Count < Count)
+                Order.Add(null);
+
+            // the rows stay, only their sections change places
+            for (int i = 0; i < Order.Count; i++)
+            {
+                if (Object.ReferenceEquals(this[i], Order[i]))
+                    continue;
+                m_Sections.Rows[i][SectionCol] = Order[i];
+                bChanged = true;
+            }
+            if (bChanged)
+                UpdateSections();
+            return bChanged;
         }
 
         // the geometry or the hints have changed
@@ -121,38 +175,26 @@
         // m_iContSectInd = rank of the section among the sections of its contour by that key.
         public void UpdateSections()
         {
-            int                 i, j;
+            int                 i;
             int                 iCount = Count;
-            List<CBurnSection>  Sects = new List<CBurnSection>(iCount);
 
             for (i = 0; i < iCount; i++)
             {
                 CBurnSection    Sect = this[i];
-                Sects.Add(Sect);
                 if (Sect != null)
                     Sect.m_iContSectKey = GetSectionKey(Sect);
             }
+            foreach (List<CBurnSection> Group in GetContourGroups())
+            {
+                int             iRank = 0;
+                // OrderBy is stable: sections with equal keys are ranked in burn order
+                foreach (CBurnSection Sect in Group.OrderBy(S => S.m_iContSectKey))
+                    Sect.m_iContSectInd = iRank++;
+            }
             for (i = 0; i < iCount; i++)
             {
-                CBurnSection    Sect = Sects[i];
-                if (Sect == null)
-                    continue;
-                int             iCont = GetContourInd(Sect);
-                int             iRank = 0;
-                for (j = 0; j < iCount; j++)
-                {
-                    CBurnSection    Other = Sects[j];
-                    if (j == i || Other == null || GetContourInd(Other) != iCont)
-                        continue;
-                    if (Other.m_iContSectKey < Sect.m_iContSectKey || (Other.m_iContSectKey == Sect.m_iContSectKey && j < i))
-                        iRank++;
-                }
-                Sect.m_iContSectInd = iRank;
-            }
-            for (i = 0; i < iCount; i++)
-            {
                 DataRow         R = m_Sections.Rows[i];
-                CBurnSection    Sect = Sects[i];
+                CBurnSection    Sect = this[i];
                 string          sLabel = GetLabel(Sect);
                 int             iDir = GetDirection(Sect);
                 if (!Object.Equals(R[LabelCol], sLabel))
@@ -174,6 +216,34 @@
             return Sect.m_StartLink.m_TopPt.m_iContourInd;
         }
 
+        private static bool IsHole(CBurnSection Sect)
+        {
+            return HasTopPt(Sect) && GetContourInd(Sect) != OutlineInd;
+        }
+
+        // The sections grouped by contour: the groups in the order of their first sections,
+        // the sections of a group in burn order. Rows without a section are left out.
+        private List<List<CBurnSection>> GetContourGroups()
+        {
+            List<List<CBurnSection>>            Groups = new List<List<CBurnSection>>();
+            Dictionary<int, List<CBurnSection>> ByContour = new Dictionary<int, List<CBurnSection>>();
+            for (int i = 0; i < Count; i++)
+            {
+                CBurnSection        Sect = this[i];
+                List<CBurnSection>  Group;
+                if (Sect == null)
+                    continue;
+                if (!ByContour.TryGetValue(GetContourInd(Sect), out Group))
+                {
+                    Group = new List<CBurnSection>();
+                    ByContour.Add(GetContourInd(Sect), Group);
+                    Groups.Add(Group);
+                }
+                Group.Add(Sect);
+            }
+            return Groups;
+        }
+
         private int GetSectionKey(CBurnSection Sect)
         {
             if (!HasTopPt(Sect))
